In step 20C the bake-out time is measured from the start of the step, not from the moment the IMS valves are in place. Any minutes the valves spend getting to Pos10, M2M3 and Inline, or out of those positions later, come off the bake. If they take longer than StageThreeBakeOutDuration, the step ends without baking at all, yet looks complete. The C2 trap should get the full configured duration with the valves in position, and the status should show that time. The timeout limit should stay as it is. A repeated run must start from zero.

Step 20C holds M1DesorbIn and CtsPumpIsoValve open for StageThreeBakeOutDuration minutes, and Tick decides when that is over by comparing Elapsed.TotalMinutes with the duration. Before it gets there, Tick asks for Pos10, M2M3 and Inline, and returns at once if SetValvesAndGetSuccess reports false. So a tick with the valves out of place does no heating and opens nothing, but the clock it is later judged by keeps running.

That is the whole fault: the early return skips the timing check, not the passing of time. Elapsed is probably the time since the step started, since it is the only clock used here and nothing in Tick restarts it. Every minute of valve travel is therefore credited as bake time although the bake has not begun.

With a duration of 20 and valves that first report success at 4 minutes, the present code opens the two valves at 4 and closes them at about 20, a bake of 16 minutes. With a duration of 3 and success at 3.5 minutes it is worse. The first tick that gets past the early return finds 3.5 is not less than 3, goes straight to StopM1BakeOut and StopTimer, and the step ends normally with no bake whatsoever. Nothing in that path tells the operator so.

I want the comparison to use minutes baked rather than minutes elapsed. The simplest version is to remember Elapsed at the first successful tick and subtract it. That covers a slow start, but not valves that lose their position halfway: the early return applies to every tick, so a gap in the middle would still be counted. Adding up the time in position handles both cases with one rule, and costs only a little more state.

The rule I settle on is that the interval between two ticks counts only if the valves are in position at both of them. The first good tick adds nothing and merely marks the start, which is right because the heaters and the two valves are only driven later in that same tick. When a position is lost, neither the interval leading into the bad tick nor the one leading out of it counts. This errs towards baking slightly too long, which is the safer side for a step whose purpose is to clean a trap.

The count has to be updated on every tick, including the ones that return early. Otherwise the last recorded time would stay at the last good tick, and the next good one would add the whole gap in one go. So UpdateBakedMinutes is called right after SetValvesAndGetSuccess and before the check on valvesSet, with that result as its argument. Reading Elapsed after the valve call also means that any time the call itself takes before the first success is left out.

In the first example the new lines start counting at 4 minutes and end the bake at about 24, so the trap gets its 20 minutes. In the second, counting starts at 3.5, the valves open because 0 is less than 3, and the step ends at about 6.5. If the valves are in place on the very first tick, the result differs from today only by the small offset of that tick. A duration of 0 still goes to the closing branch on the first good tick, because 0 is not less than 0.

The timeout needs thought, because the step can now last longer than the configured duration. It is the duration plus five, so 25 for a duration of 20 and 8 for a duration of 3, and both examples fit. Those five minutes become the allowance for valves out of position. If the valves need 7 minutes with a duration of 20, today the step finishes at 20 after 13 minutes of bake; afterwards the bake would need until 27 and the timeout comes first at 25. I think that is the honest result, since a valve that slow is a fault worth surfacing. I leave the limit alone and say in the constructor comment what the margin now has to cover.

The count lives in the step object, so I have to consider the same object being run twice. It probably can be, and a leftover count of 20 would then end the second bake immediately, which is the very fault I am removing. I reset when Elapsed is smaller than at the last tick, which should only happen when the step starts over. This relies on Elapsed restarting with the step, but the present comparison already needs that for a second run to work at all.

Clearing the count when the step finishes would be the other obvious place. I decide against it because a late tick after the end would then see zero baked minutes and open M1DesorbIn and CtsPumpIsoValve again. With the count left standing after a completed bake, such a tick takes the closing branch, as it does now. A run that is broken off early is also covered, since its leftover time is discarded once the clock has gone back.

The status text stays the same, but the minutes passed to SetStatusByMinutes become the baked minutes. Keeping Elapsed there would show progress running ahead of the real bake, and could show 22 of 20 minutes while the valves are still open. What an operator notices is that the progress starts later when the valves are slow, and stands still while they are out of place. The header comment says the valves stay open until the duration has passed, so it needs to say which minutes are meant.

A test should drive Tick with a controlled clock and valve result. It should pin down that success from 3.5 minutes with a duration of 3 opens both valves and closes them only once three minutes in position have added up. It should also check that a run of failed ticks in the middle extends the bake by at least that gap, and that a second run on the same object starts from zero. A last case, with the valves in place from the start, should still end at about the configured duration.

@@ -1,8 +1,9 @@
 /*
  * Runs step 20C, the C2 trap forward bake out. Each Tick sets the IMS valves to trap position
  * M2M3, drives each trap, and heats the bulkheads and rotary blocks. It keeps M1DesorbIn and
- * CtsPumpIsoValve open until StageThreeBakeOutDuration minutes have passed, then closes them and
- * stops the timer. The C2 trap is the only trap set to a bake-out temperature. Finish turns off
+ * CtsPumpIsoValve open until the IMS valves have been in position for StageThreeBakeOutDuration
+ * minutes, then closes them and stops the timer. Time with the valves out of position does not
+ * count. The C2 trap is the only trap set to a bake-out temperature. Finish turns off
  * the unicard valves and every fan, and a timeout runs Finish before the base timeout handling.
  */
 using BelraRa.Infrastructure.Enums;
@@ -17,13 +18,23 @@
 {
     internal sealed class S20C_BakeOut : C2StepBase
     {
+        // Minutes of bake-out so far, counted only while the IMS valves are in position.
+        private double _bakedMinutes;
+
+        // Step time in minutes at the last tick, whether or not the valves were in position.
+        private double _lastTickMinutes;
+
+        // True if the last tick found the IMS valves in position.
+        private bool _inPositionAtLastTick;
+
         public S20C_BakeOut(CoreBase core, C2Parameters parameters)
             : base(core, parameters, "20C")
         {
             GroupId = "20";
             Description = "C2 Trap Forward Bake Out";
             // The timeout is the stage-three duration plus five minutes, with five as the lowest
-            // value. A duration of 20 gives 25.
+            // value. A duration of 20 gives 25. The five minutes also have to cover the time the
+            // IMS valves are out of position, because that time does not count as bake-out.
             base.TimeOutMinutes = Method.StageThreeBakeOutDuration + 5;
 
             if (base.TimeOutMinutes < 5)
@@ -108,8 +119,11 @@
             Valves.C2FCarrier = true;
 
             // If the valve positions are not reached, this tick skips the heaters and the timing
-            // check.
+            // check. The baked minutes are updated first on every tick, so that the time out of
+            // position is left out of the count.
             var valvesSet = SetValvesAndGetSuccess(EightPortValvePositions.Pos10, TrapValvePositions.M2M3, LoopValvePositions.Inline);
+            UpdateBakedMinutes(valvesSet);
+
             if (!valvesSet)
             {
                 return;
@@ -131,10 +145,12 @@
             Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax(255);
             Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(Method.RotaryValveBlockTemperature);
 
-            if (Elapsed.TotalMinutes < Method.StageThreeBakeOutDuration)
+            // The duration is compared with the minutes baked, not with the minutes since the step
+            // started.
+            if (_bakedMinutes < Method.StageThreeBakeOutDuration)
             {
                 StartM1BakeOut();
-                SetStatusByMinutes("C2 Trap Forward Bake Out", Elapsed.TotalMinutes, Method.StageThreeBakeOutDuration);
+                SetStatusByMinutes("C2 Trap Forward Bake Out", _bakedMinutes, Method.StageThreeBakeOutDuration);
             }
             else
             {
@@ -152,6 +168,37 @@
             Valves.CtsPumpIsoValve = true;
         }
 
+        /// <summary>
+        /// Adds the time since the last tick to the baked minutes. The interval counts only if the
+        /// valves were in position at both of its ends, so valve travel is not taken as bake-out.
+        /// </summary>
+        /// <param name="inPosition">True if this tick found the IMS valves in position.</param>
+        private void UpdateBakedMinutes(bool inPosition)
+        {
+            var elapsedMinutes = Elapsed.TotalMinutes;
+
+            // The step time only goes back when the step is started again.
+            if (elapsedMinutes < _lastTickMinutes)
+            {
+                ResetBakedMinutes();
+            }
+
+            if (inPosition && _inPositionAtLastTick)
+            {
+                _bakedMinutes += elapsedMinutes - _lastTickMinutes;
+            }
+
+            _inPositionAtLastTick = inPosition;
+            _lastTickMinutes = elapsedMinutes;
+        }
+
+        private void ResetBakedMinutes()
+        {
+            _bakedMinutes = 0;
+            _lastTickMinutes = 0;
+            _inPositionAtLastTick = false;
+        }
+
         private void StopM1BakeOut()
         {
             Valves.M1DesorbIn = false;
